The menu treats every field it was created with as permanently in use. Each one is drawn, takes up a row and is a stop for the gamepad, so a setting that makes no sense at the moment cannot be taken out without building another menu.

Callers should be able to hide a single field and show it again at any time, before or after layout. The rows and buttons below close up or make room, and the gamepad passes over hidden fields. Entries and values of all fields survive, hiding the selected field clears the selection, and menus that hide nothing behave as before.

The menu has one number that decides what exists, AnzahlFelder, and every part of the class reads it as "all of these, always". The layout loop moves temp down by m_Abstand after each field, Paint visits every index, and the up and down moves count through every index. There is no state that says a particular field is out of use for now, so that state is what has to come first.

I keep it in a bool array next to sfeld, with the same ten slots, because a field index is already the common currency here. False means visible, so a freshly built menu starts with everything shown and nothing has to be initialised. The array has no access modifier, like a private member. If callers could write it directly, the flags could change without the rows moving, and drawing and layout would disagree.

The simplest version would only skip drawing and leave a hole in the column. That looks broken, especially with the buttons sitting below, so the rows after a hidden one have to move. In the layout loop this means temp advances only for a visible field. The comment there says temp ends one step below the last field. It has to speak of the last visible one, because that is where the buttons then go.

Hiding must also work after the layout has run, and calling StartB again is not an answer. Its loop writes the entry texts and sets m_Wert to 0 for each field, so a player's choices would be lost just because one row disappears. Callers probably also put their own entries into the fields after StartB, and those would go as well.

So a change of visibility shifts what is already placed. Hiding moves every later field and both buttons up by m_Abstand, and showing moves them down by the same amount. Nothing else about the fields is touched. A hidden field keeps the position at which it would reappear, and it is shifted along with the rest when an earlier row changes, so hiding several rows and showing them in another order still ends in the right place.

With numbers: three fields starting at y 100 and an m_Abstand of 40 sit at 100, 140 and 180, with the buttons at 220. Today that is the only possible arrangement. With field 1 hidden, field 2 moves to 140 and the buttons to 180. If field 1 is hidden before StartB, the loop produces the same positions, because temp stays at 140 when it passes the hidden field. Both routes have to agree, and a test should compare them.

The shift is relative, so asking twice for the same state must not move the rows twice. The method therefore returns early when the flag already has the wanted value. It also ignores an index outside the fields in use. Without that check, an index past the last field but still inside the ten slots would move the buttons although no row changed.

Navigation is the more delicate part. Both moves are chains of cases over field indexes and the codes 999 and 998, and each case also sets the highlight of the buttons. I could teach every case to look for the next visible index, but that would alter several conditions in both methods and make it easy to get one wrong for menus that hide nothing.

Repeating the existing single step until it lands on something visible is safer. The time check becomes an early return, the chain of cases becomes the body of a do loop, and the loop goes round again only while m_Sel names a hidden field. With nothing hidden the body runs exactly once, so the documented orders stay as they are. Since the final step is an ordinary one, it also leaves the button highlight correct.

Take three fields and two buttons with field 1 hidden. Moving up from 0, the present code stops at 1. The new loop steps to 1, finds it hidden, steps again and stops at 2, then goes on to 999 and 998 as usual. Moving down from 2 passes 1 in the same way and ends at 0. PadTime is set once after the loop, so passing over a row costs the player no additional 0.2 seconds.

The loop needs a limit, because a menu with all fields hidden and no buttons in use has nowhere to stop. The longest useful walk crosses every field and then reaches a button, which is AnzahlFelder plus one steps, and that is the bound. If m_Sel is still on a hidden field afterwards, it becomes -1, the value the menu already uses for no selection. With all fields hidden and one button, both directions arrive at 999.

The check for a hidden field has to cope with 999, 998 and -1, since m_Sel holds those too. It tests the range against AnzahlFelder before it reads the array, so the codes simply count as not hidden. I make this check public, because a caller that toggles a row will probably want to ask for its state, and it exposes nothing that can be damaged.

Two smaller points remain. If the selected field is hidden, m_Sel goes to -1, because otherwise the selection would rest on a row nobody can see. When a different row is hidden, the selection stays where it is, which matters if one setting controls whether another is shown. Paint skips a hidden field entirely, including its own Paint call, which is probably also where mouse clicks are handled. Its m_selektiert may be stale meanwhile, but Paint sets it again before the field is next drawn.

Tests should pin down the positions after hiding and showing in different orders, the repeated call that changes nothing, and an m_Wert that survives both. For navigation they should cover a hidden first, middle and last field in each direction, every field hidden with no, one and two buttons, and the unchanged order 0, 1, 2, 999, 998, 0 with nothing hidden. The time gate reads Time.realtimeSinceStartup, so consecutive moves in a test have to wait out the delay.

@@ -30,6 +30,11 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public Selectfeld[] sfeld = new Selectfeld[10];
+    /// <summary>
+    /// True for each field that is hidden at the moment. Changed only through FeldSichtbar, which
+    /// also moves the rows below.
+    /// </summary>
+    bool[] m_Versteckt = new bool[10];
     public Selectfeld_Menue(int Anzahl,int Typ=0)
     {
         AnzahlFelder = Anzahl;
@@ -64,10 +69,15 @@
             sfeld[i].m_Text[4] = "S 5";
 
             sfeld[i].m_Wert = 0;
-            temp.yMin += m_Abstand;
-            temp.yMax += m_Abstand;
-        }
-        // After the loop temp sits one step below the last field, which is where the buttons go.
+            // A hidden field takes up no row, so the next one gets the same position.
+            if (!m_Versteckt[i])
+            {
+                temp.yMin += m_Abstand;
+                temp.yMax += m_Abstand;
+            }
+        }
+        // After the loop temp sits one step below the last visible field, which is where the
+        // buttons go.
         // With two buttons each takes half the width minus 1, and reset starts 2 pixels after OK:
         // a 300 wide row gives 149, a gap of 2, then 149.
         if(m_Typ>0)
@@ -134,12 +144,20 @@
     /// Cycles forward through the fields, then to OK if there is at least one button, then to reset
     /// if there are at least two, then back to 0; with 3 fields and 2 buttons the order is 0, 1, 2,
     /// 999, 998, 0. From -1 it goes to 0. The codes are set even when m_Typ is 0, and only the
-    /// highlight needs the buttons.
+    /// highlight needs the buttons. Hidden fields are passed over.
     /// </summary>
     public void selElementHoch()
     {
-        if (Time.realtimeSinceStartup > PadTime)
-        {
+        if (Time.realtimeSinceStartup <= PadTime)
+        {
+            return;
+        }
+
+        // Repeats the single step until it lands on something visible.
+        int schritte = 0;
+        do
+        {
+            schritte++;
             if (m_Sel < AnzahlFelder - 1)
             {
                 m_Sel++;
@@ -183,20 +201,33 @@
                 }
 
             }
-
-            PadTime = Time.realtimeSinceStartup + 0.2F;
-        }
-
+        }
+        while (IstVersteckt(m_Sel) && schritte <= AnzahlFelder);
+
+        // Still on a hidden field: all are hidden and no button is in use.
+        if (IstVersteckt(m_Sel))
+        {
+            m_Sel = -1;
+        }
+        PadTime = Time.realtimeSinceStartup + 0.2F;
     }
 
     /// <summary>
     /// Reverse of selElementHoch: with 3 fields and 2 buttons the order is 2, 1, 0, 998, 999, 2.
     /// From 0 with a single button it goes to 999, and from 999 or -1 it goes to the last field.
+    /// Hidden fields are passed over.
     /// </summary>
     public void selElementRunter()
     {
-        if (Time.realtimeSinceStartup > PadTime)
-        {
+        if (Time.realtimeSinceStartup <= PadTime)
+        {
+            return;
+        }
+
+        int schritte = 0;
+        do
+        {
+            schritte++;
             if (m_Sel > 0 && m_Sel < 998)
             {
                 m_Sel--;
@@ -252,9 +283,58 @@
                     }
                 }
             }
-            PadTime = Time.realtimeSinceStartup + 0.2F;
-        }
-    }
+        }
+        while (IstVersteckt(m_Sel) && schritte <= AnzahlFelder);
+
+        if (IstVersteckt(m_Sel))
+        {
+            m_Sel = -1;
+        }
+        PadTime = Time.realtimeSinceStartup + 0.2F;
+    }
+
+    /// <summary>
+    /// Shows or hides one field, before or after StartB. Later fields and the buttons move by
+    /// m_Abstand; entries and values stay. Hiding the selected field sets m_Sel to -1.
+    /// </summary>
+    public void FeldSichtbar(int feld, bool sichtbar)
+    {
+        // Asking for the present state again must not move the rows a second time.
+        if (feld < 0 || feld >= AnzahlFelder || m_Versteckt[feld] == !sichtbar)
+        {
+            return;
+        }
+        m_Versteckt[feld] = !sichtbar;
+
+        float versatz = sichtbar ? m_Abstand : -m_Abstand;
+        for (int i = feld + 1; i < AnzahlFelder; i++)
+        {
+            sfeld[i].m_Pos = Verschoben(sfeld[i].m_Pos, versatz);
+        }
+        if (m_Typ > 0)
+        {
+            ok.m_Pos = Verschoben(ok.m_Pos, versatz);
+            reset.m_Pos = Verschoben(reset.m_Pos, versatz);
+        }
+
+        if (!sichtbar && m_Sel == feld)
+        {
+            m_Sel = -1;
+        }
+    }
+
+    // False for -1 and for the codes 998 and 999, so m_Sel can be passed as it is.
+    public bool IstVersteckt(int feld)
+    {
+        return feld >= 0 && feld < AnzahlFelder && m_Versteckt[feld];
+    }
+
+    Rect Verschoben(Rect pos, float versatz)
+    {
+        pos.y += versatz;
+        return pos;
+    }
+
     public void ElementPad(bool rechts)
     {
         // The codes 998 and 999, and -1, have no field to change.
@@ -281,6 +361,10 @@
         int temp = -1;
         for (int i = 0; i < AnzahlFelder; i++)
         {
+            if (IstVersteckt(i))
+            {
+                continue;
+            }
             if (i == m_Sel)
             {
                 sfeld[i].m_selektiert = true;
